When items disappear from a storage spot during a visit, each linked NPC loses the same fixed amount of friendship whether one item is gone or the whole container is empty. Taking five things over five visits therefore costs five times as much as taking them all at once. Designers should be able to choose, per storage spot, how many missing items a single visit can be charged for, with the loss growing up to that limit. Spots left alone must keep today's single charge. One opening must also never be charged twice if closing is signalled again.

On open, the component stores `storage.GetAllItem().Length` in `tempStorage`, and on close it only asks whether the current length is still at least that number. If it is not, every linked NPC with a live controller loses `(int)config._frindship_stolen`. The comparison yields a yes or no, and the size of the difference, which is available right there, is thrown away.

That makes the cost depend on how the player splits up the stealing. Suppose the configured amount casts to 5 and a container holds six items. Emptying it down to two in one visit compares 2 with 6, finds a theft, and passes 5 to `NpcFriendshipChange`. Removing the same four items over four visits passes 5 four times, 20 in all. The greedier visit is the cheaper one, which is the wrong way round for a mechanic meant to make theft matter.

There is a second weakness that scaling would make worse. `tempStorage` keeps its value after a close, so the comment saying that a close with no prior open compares against 0 holds only until the first recorded open. `CheckStorageOnClose` is public, and if it runs twice after one open, the second run sees the same shortfall and charges again. At a single flat amount that is a nuisance; with four items charged at once it would double a much larger loss. I want one opening to be settled once.

I will turn the shortfall into a number of charged items in a small private helper. It subtracts the current length from `tempStorage`, sets the record to 0, returns 0 when nothing is missing, and otherwise returns the shortfall capped by a new serialized field, `_maxChargedItems`. Clearing the record there, before any NPC is touched, means a repeated close computes 0 minus the current length, which can never be positive. The close handler then branches on whether the result is 0 and keeps its existing shape.

The cap belongs on the spot rather than in the shared NPC config, because a larder and a jewellery box plausibly deserve different limits, and `_linkedNpcId` is already set per spot in the same way. I default it to 1. Unity keeps a field's initializer when existing scene or prefab data has no value for it, so spots already placed go on charging one configured amount per theft until someone raises the number. Someone might also type 0 or a negative number in the inspector, and that should not make theft free by accident, so the helper treats anything below 1 as 1.

With the cap at 3, going from six items to two gives a shortfall of 4, is charged as 3, and passes 15 where the present code passes 5. With the cap at 10 it passes 20, matching four separate thefts. With the default it still passes 5. Going from six items to six, or to seven, gives 0 charged items and nothing happens, just as the present comparison treats those cases.

I multiply after the cast and not before it. The cast suggests the configured amount is probably fractional, and 5.8 times three items would come to 17 if truncated last, while three single thefts cost 15. Casting first keeps one visit in step with the equivalent separate ones. Multiplication also preserves the sign, so it does not matter here whether the config expresses the loss as a negative number. I make one call with the total instead of several calls with the single amount, because each call may well trigger its own feedback. The BeStolen trigger and the Cody affection event stay at one per NPC per theft, since they mark that a theft happened and not how big it was.

I considered comparing the items themselves, which would also catch a player who swaps something valuable for junk. That depends on whether `GetAllItem` hands back the same instances on each call, and if it builds copies, every visit would look like a theft. Counting stays with what the component already relies on. It does mean that a swap remains unnoticed, and a partly emptied stack probably does too if a stack is one entry; that still has to be checked against the storage side.

A test should pin down a shortfall below, at and above the cap, the default cap giving exactly one configured amount, and a cap of 0 behaving as 1. It should also close twice after one open and expect a single loss, then open again, remove an item, and expect the new theft to be charged. Finally, a multi-item theft should raise each event only once per linked NPC.

@@ -2,7 +2,8 @@
  * Lowers friendship with linked NPCs when items vanish from a storage spot between opening and
  * closing it. Awake fetches the storage component on the same object, Start subscribes to its open
  * and close events, and OnDestroy unsubscribes. Opening records the item count; closing compares
- * against it, and a lower count counts as theft.
+ * against it, and a lower count counts as theft. The friendship loss grows with the number of
+ * missing items, up to a limit set on each spot, and one opening is charged at most once.
  */
 using System.Collections.Generic;
 using Undying;
@@ -19,13 +20,20 @@
         private List<string> _linkedNpcId;
 
         /// <summary>
+        /// Most missing items that a single visit is charged for. At 1, any theft costs the
+        /// configured stolen amount once, however much is taken; values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxChargedItems = 1;
+
+        /// <summary>
         /// storage只用于绑定事件，不进行其他操作
         /// </summary>
         private IStorageSpot storage;
 
         /// <summary>
-        /// Item count at the last open; a close with no prior open compares against 0 and finds no
-        /// theft.
+        /// Item count at the last open, set back to 0 once a close has been judged. A close with no
+        /// open since the previous one compares against 0 and finds no theft.
         /// </summary>
         private int tempStorage;
 
@@ -52,10 +60,24 @@
             tempStorage = storage.GetAllItem().Length;
         }
 
+        /// <summary>
+        /// Number of items to charge for the visit that is ending: those missing since the last
+        /// open, limited by _maxChargedItems, or 0 when nothing is missing. Clears the recorded
+        /// count, so a repeated close does not charge the same theft again.
+        /// </summary>
+        private int TakeChargedItemCount()
+        {
+            int missing = tempStorage - storage.GetAllItem().Length;
+            tempStorage = 0;
+            if (missing <= 0) return 0;
+            return Mathf.Min(missing, Mathf.Max(1, _maxChargedItems));
+        }
+
         public void CheckStorageOnClose()
         {
             if (_linkedNpcId.Count == 0) return;
-            if (storage.GetAllItem().Length >= tempStorage)
+            int chargedItems = TakeChargedItemCount();
+            if (chargedItems == 0)
             {
                 // 打开容器后未发生偷窃行为
             }
@@ -63,14 +85,15 @@
             {
                 var config = SingletonData.NpcConfig;
                 // Each linked NPC with a live controller loses friendship by the configured stolen
-                // amount and gets a BeStolen event; the Cody affection event fires once per such
-                // NPC.
+                // amount for every charged item and gets a single BeStolen event; the Cody affection
+                // event fires once per such NPC, whatever the number of items. The amount is cast
+                // before it is multiplied, so that one visit costs the same as separate thefts.
                 for (int i = 0; i < _linkedNpcId.Count; i++)
                 {
                     string npcId = _linkedNpcId[i];
                     if (NPCSystem.instance.GetNPCController(npcId) == null)
                         continue;
-                    NPCService.NpcFriendshipChange(npcId, (int)config._frindship_stolen);
+                    NPCService.NpcFriendshipChange(npcId, (int)config._frindship_stolen * chargedItems);
                     NPCSystem.instance.GetNPCSystemSceneContext().FindNpc(npcId)?.TriggerEvent("BeStolen");
                     CodyAffectionEventService.CallCodyAffectionEvent(CodyAffectionEventName.Event_CII, false);
                 }
